Reading `CampoFiltro` on a `GrupoPesquisa` is expensive for what it returns. Every read builds the code-and-description label twice, trimming, padding and formatting each time, and then runs the accent and dot removal again. The label and the filter text only change when `Codigo` or `Descripcion` change, yet screens that filter lists of groups probably read them over and over.

Repeated reads should be cheap. The texts returned must stay exactly as today, including null for a missing part and an empty filter text. Changing `Codigo` or `Descripcion` must still be reflected at once.

Today `CodigoYDescripcion` is a computed property with no storage. Each read checks `Codigo` and `Descripcion` for null, trims both, pads the code to two characters with zeros and interpolates the result. `CampoFiltro` reads `CodigoYDescripcion` once for the `string.IsNullOrEmpty` test and again as the argument to `HelperFnc.RemoveAccentAndDots`. So one read of the filter field builds the label twice and strips accents once. A search that compares a typed term against `CampoFiltro` for every group in a list, and repeats that as the term changes, redoes this whole chain for every element on every pass. The inputs are almost always unchanged.

The values depend only on `Codigo` and `Descripcion`. The static helper is presumably a pure text transformation. That makes them safe to compute once and keep until one of those two inputs changes. `Id`, `Accesibilidad`, `Activo` and the audit fields play no part in either text, so they can stay auto-properties.

To know when to drop the stored values, `Codigo` and `Descripcion` need real setters. I turn them into properties over private fields, `_codigo` and `_descripcion`. Each setter assigns the field and calls a small private `InvalidarCache` method. The `AliasDb` and `TextMaxLen` attributes stay on the properties exactly as they are. Code that maps columns to properties by name keeps working, whether it goes through reflection or plain assignment. The constructor already assigns through `this.Descripcion` and `this.Codigo`, so it also goes through the setters and needs no change. `Prestacion` keeps its `List<GrupoPesquisa>` and builds elements the same way.

A single nullable string per value is not enough. `CodigoYDescripcion` legitimately yields null when either part is null, and that null must not look like "not computed yet". So each stored value gets a companion flag, `_codigoYDescripcionCalculado` and `_campoFiltroCalculado`. `InvalidarCache` clears both strings and both flags. I considered computing eagerly inside the setters instead. That would do the work twice while an object is being filled column by column, and it would run the accent removal for objects whose filter text is never read. Lazy computation with invalidation costs nothing until someone actually reads.

Inside the label getter the null check now reads the fields directly. Once both parts are known to be non-null, the `?.` operators in the old interpolation were dead, so the new expression uses plain `Trim()` and `PadLeft(2, '0')`. The result is the same because those calls were never reached with null. I keep the existing comments about null handling and trimming, since they still describe the behaviour. `CampoFiltro` reads `CodigoYDescripcion` once into a local. It returns `string.Empty` when that is null or empty, or the helper's result otherwise. Then it stores the value and sets its flag. I update the comment there to say that the value is kept until code or description change.

Two examples. Take `Codigo` " 3 " and `Descripcion` "Pesquisa Neonatal". The label is "03 - Pesquisa Neonatal" under both versions, and the filter field is whatever `RemoveAccentAndDots` makes of that string. Today every read of `CampoFiltro` pays for two label builds and one helper call. Afterwards only the first read pays, for one label build and one helper call; later reads return the stored reference. If `Codigo` is then set to "12", the setter clears both caches and the next read gives "12 - Pesquisa Neonatal". Now take `Codigo` null. The label is null and the filter field is the empty string, before and after. The null label is stored with its flag set, so it is not recomputed on each read either.

Some edge cases. Setting a property to the value it already has still invalidates. That is harmless, and it is simpler than comparing strings on every assignment. If two threads read a fresh object at the same moment, both may compute the same value and store it. The result is identical, and the DTO is probably not mutated across threads in practice. Serializers that work through public properties see exactly the same shape, because the new members are private fields and a private method. Nothing public is renamed, and no stored format or column mapping changes.

A test should pin several things. The label and filter texts must be unchanged for trimmed, padded and null inputs. Reading `CampoFiltro` twice must return the same instance. Assigning `Codigo` or `Descripcion` after a read, including setting one of them to null, must be reflected on the next read. The constructor overload must also produce correct cached values, since it goes through the setters.

@@ -8,9 +8,26 @@
     [AliasDb("GRP_GrupoPesquisa")]
     public class GrupoPesquisa
     {
+        // Label and filter text are kept once computed, since lists of groups may be filtered
+        // repeatedly; both are dropped whenever Codigo or Descripcion change.
+        private string _descripcion;
+        private string _codigo;
+        private string _codigoYDescripcion;
+        private bool _codigoYDescripcionCalculado;
+        private string _campoFiltro;
+        private bool _campoFiltroCalculado;
+
         [AliasDb("GRP_Id")] public long? Id { get; set; }
-        [AliasDb("GRP_Descripcion"), TextMaxLen(100)] public string Descripcion { get; set; }
-        [AliasDb("GRP_Codigo"), TextMaxLen(20)] public string Codigo { get; set; }
+        [AliasDb("GRP_Descripcion"), TextMaxLen(100)] public string Descripcion
+        {
+            get { return _descripcion; }
+            set { _descripcion = value; InvalidarCache(); }
+        }
+        [AliasDb("GRP_Codigo"), TextMaxLen(20)] public string Codigo
+        {
+            get { return _codigo; }
+            set { _codigo = value; InvalidarCache(); }
+        }
         [AliasDb("GRP_Accesibilidad")] public long? Accesibilidad { get; set; }
         [AliasDb("GRP_CreadoPor")] public long? CreadoPor { get; set; }
         [AliasDb("GRP_FechaCreacion")] public DateTime? FechaCreacion { get; set; }
@@ -30,12 +47,16 @@
         {
             get
             {
+                if (_codigoYDescripcionCalculado) return _codigoYDescripcion;
                 // Either part being null yields null, which CampoFiltro turns into an empty
                 // string.
-                if (Codigo == null || Descripcion == null) return null;
                 // Unlike the other groups, both parts are trimmed first, so a code " 3 " becomes
                 // "03" before padding and stray spaces in the description are dropped.
-                return $"{Codigo?.Trim()?.PadLeft(2, '0')} - {Descripcion?.Trim()}";
+                _codigoYDescripcion = (_codigo == null || _descripcion == null)
+                    ? null
+                    : $"{_codigo.Trim().PadLeft(2, '0')} - {_descripcion.Trim()}";
+                _codigoYDescripcionCalculado = true;
+                return _codigoYDescripcion;
             }
         }
 
@@ -45,11 +66,14 @@
         public string CampoFiltro  // Campo que se usará como filtro sin omitir acentos o puntos (para hacer búsquedas más fácilmente)
         {
             // Built from the trimmed label, so padding spaces stored in the columns do not affect
-            // searches.
+            // searches. The result is kept until Codigo or Descripcion change.
             get
             {
-                if (string.IsNullOrEmpty(CodigoYDescripcion)) return string.Empty;
-                else return HelperFnc.RemoveAccentAndDots(CodigoYDescripcion);
+                if (_campoFiltroCalculado) return _campoFiltro;
+                string etiqueta = CodigoYDescripcion;
+                _campoFiltro = string.IsNullOrEmpty(etiqueta) ? string.Empty : HelperFnc.RemoveAccentAndDots(etiqueta);
+                _campoFiltroCalculado = true;
+                return _campoFiltro;
             }
         }  // Fin de campo filtro
 
@@ -57,6 +81,17 @@
         /// Constructor de GrupoPesquisa
         /// </summary>
         public GrupoPesquisa() { }
+
+        /// <summary>
+        /// Descarta la etiqueta y el campo filtro calculados al cambiar codigo o descripcion
+        /// </summary>
+        private void InvalidarCache()
+        {
+            _codigoYDescripcion = null;
+            _codigoYDescripcionCalculado = false;
+            _campoFiltro = null;
+            _campoFiltroCalculado = false;
+        }
 
         /// <summary>
         /// Constructor para asignar atributos al crear un elemento
